After a drag, the scroll menu coasts and then rests wherever its speed runs out, so it often stops with no item on the centre line and the chosen one sitting visibly off to one side. Menus should be able to opt in to settling with the nearest item exactly on the centre after every drag, without a noticeable pause between the coast and the settling. How fast it settles should be adjustable in the inspector. A new drag must take over at once. Menus that do not opt in must scroll and stop exactly as they do today.

The coast in Update is purely a matter of speed. Each frame it moves the items by _speed times the frame time, multiplies the speed by 0.9, and clears _isBeginSlide once the magnitude is under 0.01. Nothing there asks where the items have ended up. If the nearest item is 30 units above the centre when the coast ends, it stays 30 units above the centre until somebody drags again.

The information needed to correct this is almost at hand. The loop in UpdateItems already looks for the item with the smallest distance to the centre, but it keeps only the absolute value in min, and that is a local. To move the right way I need the signed offset, so I record origin.y in a field at the same point where min is taken. The last item to pass the comparison is the nearest one, so after each pass the field holds that item's offset.

I considered adjusting the release speed so that the coast would land exactly on an item. The decay is per frame while the movement is scaled by frame time, so the total travel depends on the frame rate and the landing point cannot be predicted reliably. A separate settling phase that measures the real offset each frame avoids that. It feeds a Mathf.MoveTowards step from zero towards the negated offset into UpdateItems, which never overshoots and runs at a constant speed in units per second.

When that phase starts matters as much as how it moves. With a release speed of 600, the present threshold is reached after 105 frames, and most of that tail is movement too small to see. Waiting for it would look like the menu stopping and then jerking into place more than a second later. So with snapping on, the coast hands over once the speed is below 50, which for the same release takes 24 frames. With frames of 0.02 seconds the coast then covers about 110 units instead of about 120. The item that settles is the nearest one at the handover, which I accept as the price of a continuous motion. With snapping off the threshold remains 0.01.

For the settling itself, take the item resting 30 units above the centre, a settling speed of 300 and frames of 0.02 seconds. Today the offset stays at 30. With the option on, each frame moves the items by 6, giving 24, 18, 12, 6 and 0, and the phase ends on the fifth frame. Since offsets are summed and wrapped in floating point, the final value may not be exactly zero, so I treat anything under 0.01 as arrived.

OnEndDrag needs care because it computes a release speed only when the elapsed time is above zero. A drag that begins and ends at the same time value has just had _isBeginSlide set to false and gets no speed, yet it may have left the items off centre. I therefore request the snap before that check, whatever its outcome. Update gives the coast priority and turns to the snap only when no coast is running, so the single request covers both kinds of release.

OnBeginDrag has to cancel a pending or running snap along with the coast, otherwise Update would pull the items towards the centre while the pointer is moving them. The option defaults to off, so existing menus never set the snapping flag. I limit the settling speed to between 50 and 2000 in the inspector, because zero would leave the snap running forever and a negative value would push the item away.

A test should pin down four things: with the option on, the nearest item ends within 0.01 of the centre from offsets on either side; a release with zero elapsed time still settles; a drag started in the middle of a snap stops it; and with the option off, the coast still runs until the speed is under 0.01 and the items stay where it leaves them.

@@ -17,6 +17,19 @@
     int _showCount = 5;
     [SerializeField]
     List<UIScrollMenuItem> _items = new List<UIScrollMenuItem>();
+    // When on, the nearest item is moved onto the centre after a drag; when off, the menu rests
+    // wherever the coast ends.
+    [SerializeField]
+    bool _snapToItem = false;
+    // Speed of that move, in units per second.
+    [SerializeField, Range(50f, 2000f)]
+    float _snapSpeed = 300f;
+    // With snapping on, the coast hands over to the snap below this speed, so that there is no
+    // visible pause between the two.
+    private const float SnapStartSpeed = 50f;
+    private bool _isSnapping;
+    // Signed offset from the centre of the item nearest to it.
+    private float _centerOffset;
     private float _distance;
     private float _confine;
     private float _showConfine;
@@ -61,6 +74,7 @@
             if (min > Mathf.Abs(origin.y))
             {
                 min = Mathf.Abs(origin.y);
+                _centerOffset = origin.y;
                 showObj = _items[i];
                 showObj.transform.SetAsLastSibling();
             }
@@ -108,13 +122,32 @@
         if (_isBeginSlide)
         {
             UpdateItems(_speed * Time.deltaTime);
-            // Speed decays by a tenth each frame, so the coast depends on frame rate, and it stops
-            // below 0.01.
+            // Speed decays by a tenth each frame, so the coast depends on frame rate. It stops
+            // below 0.01, or earlier when a snap is to follow.
             _speed *= 0.9f;
-            if (Mathf.Abs(_speed) < 0.01f)
+            float stopSpeed = _snapToItem ? SnapStartSpeed : 0.01f;
+            if (Mathf.Abs(_speed) < stopSpeed)
             {
                 _isBeginSlide = false;
             }
+        }
+        else if (_isSnapping)
+        {
+            UpdateSnap();
+        }
+    }
+
+    /// <summary>
+    /// Moves the items so that the nearest one closes on the centre at _snapSpeed, and ends the
+    /// snap once it is there.
+    /// </summary>
+    private void UpdateSnap()
+    {
+        UpdateItems(Mathf.MoveTowards(0, -_centerOffset, _snapSpeed * Time.deltaTime));
+        // Offsets carry small rounding errors, so arrival is judged with a tolerance.
+        if (Mathf.Abs(_centerOffset) < 0.01f)
+        {
+            _isSnapping = false;
         }
     }
     #region 事件
@@ -128,6 +161,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         _isBeginSlide = false;
+        _isSnapping = false;
         _beginY = eventData.position.y;
         _times = Time.time;
         _speed = 0;
@@ -140,6 +174,8 @@
         this._times = Time.time - _times;
         _isBeginSlide = false;
         _speed = 0;
+        // Requested even when no coast follows; Update runs the snap only once any coast is over.
+        _isSnapping = _snapToItem;
         if (_times > 0)
         {
             // Release speed is the average pixels per second over the whole drag; 300 pixels in
